A channel's analytics backup consists of a VaExtensions file and a set of analytics files, but it can only be checked and restored as a whole. Someone who wants just the extensions file back also gets every analytics file, and damage in one half makes the whole channel fail validation even when only the other half is needed. Please let callers choose which of the two parts to validate and restore. Existing calls that make no choice must behave as they do today, including the file order, and saving should still write both parts.

A channel backup here has two halves, the VaExtensions file at Config and whatever AnalyticsBackupInfo holds, and the class treats them as one unit. Validate ends in `ok && AnalyticsBackupInfo.Validate()`, so both halves must be sound to get true. Restore takes everything from AnalyticsBackupInfo.Restore(), puts a FileInfo for Config in front and returns the array. Neither method takes an argument, so a caller has no way to say that it cares about only one half.

That hurts most when one half is damaged. If the extensions file does not parse, ok is false and the analytics are never even asked, so a caller who only wants the analytics files learns nothing about them. The other way round, a good extensions file is reported as bad because an analytics file is. A caller could filter the array from Restore afterwards, relying on the extensions file being first, but that leans on position, and it does nothing for Validate, which has already folded both answers into one bool.

I want the choice to be a small flags enum, ChannelVaParts, with Extensions, Analytics and All. Two bool parameters would work, but a call like Restore(true, false) says nothing at the call site, and the same selection has to go to Validate and then to Restore, which is easier with a single value. A settable property on the backup info is the other obvious route. I prefer not to: the selection belongs to one operation, not to the backup, and if these objects are serialized somewhere, which I would have to check, a new public property could leak into stored data.

The parameterless Validate and Restore stay and forward ChannelVaParts.All. I choose overloads over an optional parameter because a method with an optional parameter no longer converts to a parameterless delegate, and a caller may be passing one of these as a method group. With overloads both the plain call and the method group keep compiling and keep their meaning.

For Validate, the existing try block becomes the body of a private ValidateExtensions that returns ok, and the new overload decides what to run. With All and an extensions file that does not parse, the present code returns false without touching the analytics, and the new code does the same through the early return. With Analytics and that same broken file, ValidateExtensions is not called and the result is simply what AnalyticsBackupInfo.Validate() gives. With Extensions and a file that parses, the result is true whatever state the analytics are in. The old comment about the short-circuit described an expression that goes away, so the rule moves next to the new check.

For Restore, suppose Config is `C:\b\7\vaextensions.xml` and the analytics part returns a.xml and b.xml. Today the result is always vaextensions.xml, a.xml, b.xml. Under the new lines All gives those three in the same order, Extensions gives only vaextensions.xml, and Analytics gives a.xml and b.xml. I build the sequence as an IEnumerable of FileInfo that starts as either the analytics files or an empty sequence, then put the extensions file in front with Concat. I drop StartWith there because I am not sure which receiver types it accepts, while Concat from System.Linq works on any sequence. The analytics are still asked before the FileInfo for Config is created, as now. The typed local needs System.Collections.Generic.

A value with no flag set is possible, since any enum can be zero. Then there is nothing to check and nothing to restore, so Validate returns true and Restore returns an empty array. That is consistent, and I do not think it deserves an exception. It is up to the caller to validate the same parts it goes on to restore; I do not tie the two calls together, because today they are independent as well.

Saving stays whole on purpose. CoreBackupInfo builds the extensions path from ConfigName when it creates one of these objects, so a saved folder without that file would probably load into something whose full validation fails. Leaving the selection to the reading side keeps every saved backup complete, and any part can still be picked later. The header comment should say this, because otherwise a reader would expect the same choice in SaveBackup.

Tests should pin the unchanged behaviour first: Restore() returns the extensions file followed by the analytics files in their own order, and Validate() is false when either half is bad. Then come the selections: a broken extensions file with sound analytics passes for Analytics and fails for Extensions and All, and the reverse damage passes only for Extensions. For Restore, each single part should give exactly its own files and nothing from the other.

@@ -3,9 +3,11 @@
  * Validate deserializes the VaExtensions file and then asks the analytics part. SaveBackup writes
  * vaextensions.xml into a subfolder named by the channel id and passes that subfolder on, so the
  * analytics files land one level below it. Restore puts the extensions file ahead of the analytics
- * files.
+ * files. Validate and Restore can be limited to one of the two parts, while SaveBackup always
+ * writes both, so that a saved backup stays complete.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Player.Pipe;
@@ -13,6 +15,17 @@
 
 namespace BatchTool
 {
+    /// <summary>
+    /// Parts of a channel backup that can be validated and restored separately
+    /// </summary>
+    [Flags]
+    public enum ChannelVaParts
+    {
+        Extensions = 1,
+        Analytics = 2,
+        All = Extensions | Analytics
+    }
+
     public class ChannelVaBackupInfo : SingleBackupBase, IBackupSave
     {
         public const string ConfigName = "vaextensions.xml";
@@ -45,6 +58,22 @@
 
         internal bool Validate()
         {
+            return Validate(ChannelVaParts.All);
+        }
+
+        /// <summary>
+        /// Validates only the given parts, a part that is left out can not fail the check
+        /// </summary>
+        internal bool Validate(ChannelVaParts parts)
+        {
+            // When both parts are selected, the analytics are asked only if the extensions file parsed.
+            if (parts.HasFlag(ChannelVaParts.Extensions) && !ValidateExtensions())
+                return false;
+            return !parts.HasFlag(ChannelVaParts.Analytics) || AnalyticsBackupInfo.Validate();
+        }
+
+        private bool ValidateExtensions()
+        {
             bool ok = true;
             try
             {
@@ -56,9 +85,7 @@
                 ok = false;
             }
 
-            // AnalyticsBackupInfo.Validate runs only when the extensions file parsed, because &&
-            // short-circuits.
-            return ok && AnalyticsBackupInfo.Validate();
+            return ok;
         }
 
         public void SaveBackup(string backupDir)
@@ -72,9 +99,20 @@
 
         internal FileInfo[] Restore()
         {
-            return AnalyticsBackupInfo.Restore()
-                .StartWith(new FileInfo(this.Config))
-                .ToArray();
+            return Restore(ChannelVaParts.All);
+        }
+
+        /// <summary>
+        /// Returns the files of the given parts, the extensions file always comes first
+        /// </summary>
+        internal FileInfo[] Restore(ChannelVaParts parts)
+        {
+            IEnumerable<FileInfo> files = Enumerable.Empty<FileInfo>();
+            if (parts.HasFlag(ChannelVaParts.Analytics))
+                files = AnalyticsBackupInfo.Restore();
+            if (parts.HasFlag(ChannelVaParts.Extensions))
+                files = new[] { new FileInfo(this.Config) }.Concat(files);
+            return files.ToArray();
         }
     }
 }
